The INI helper used for the consent screens can read a key and write a key, but it cannot take one out. The only way to "clear" a setting such as `MONITER_NUMBER` is to write it with an empty value. That leaves a `MONITER_NUMBER=` line in the file and reads back the same as a key that was never there.

Please add a way to delete a key from a section. It should report whether anything was removed and leave the file untouched when there is nothing to remove. Matching must follow the same rules as reading and writing: case-insensitive, ignoring surrounding spaces, and applied to the same first matching line.

The class has two operations over one file. `GetIniValue` walks the file and returns the value of the first key line that matches, under any header whose name matches the section. `SetIniValue` walks the file in the same way. It replaces the first matching key line, or inserts a new line after the section's last non-empty line, or appends the section and key at the end, and then rewrites the whole file. Nothing can drop a line. A caller that wants a setting gone can only call `SetIniValue(section, key, "")`. That keeps a `key=` line in the file.

`GetIniValue` returns "" both for that empty line and for a missing key, so readers cannot tell the two apart. The file still says the key is set. For example, the monitor number under `NORRAVIA` is read and written by the config form and read by the main controls. There is no clean way to send that setting back to "not configured".

I want a removal operation that reads the file the same way the other two do. The walk has two decisions, and both methods currently spell them out inline. The first is whether a trimmed line is a `[name]` header and what its trimmed name is. The second is whether a trimmed line is a `key=value` line whose trimmed key equals the wanted one, ignoring case, with `eq > 0` so that lines without `=` or starting with `=` are skipped. A third method would copy both decisions a third time, and any later change to them would have to be made in three places. So I pull them into two private static helpers, `TryGetSectionName` and `IsKeyLine`. The `eq > 0` explanation moves to the key-line helper, where the check now lives.

`GetIniValue` and `SetIniValue` then call these helpers instead of their inline tests. Their behaviour must not move at all. The header test stays "starts with [ and ends with ]" on the trimmed line. The name stays the inner text, trimmed. The key test still compares the trimmed text before the first `=` with `OrdinalIgnoreCase`. `IsKeyLine` hands back `eq` through an out parameter, because `GetIniValue` still needs it to cut the value at `eq + 1`. In `SetIniValue`, the tracking of `sectionEnd` for non-key lines inside the section stays as it is, because only the condition expression changes.

The new public method is `RemoveIniValue(section, key)`. It returns a bool rather than nothing, because "was it there" is exactly what a caller clearing a setting may want to know, and it costs nothing. Its logic is as follows:
- If the file does not exist, it returns false without creating it. This differs from `SetIniValue`, which creates the file, but creating an empty file to remove nothing from would be surprising.
- Otherwise it reads the lines as UTF-8 and tracks the current section exactly as the other two methods do.
- At the first matching key line inside a matching section, it removes that line, rewrites the file with `File.WriteAllLines` in UTF-8 as `SetIniValue` does, and returns true.
- If the loop finishes without a match, it returns false and never writes. A no-op call then does not touch the file's timestamp or re-encode it.

I considered removing every matching line, across duplicate headers and repeated keys. I decided against it. `GetIniValue` returns the first match and `SetIniValue` replaces the first match, so "the key" in this class means that first line, and removal should mean the same thing. The consequence belongs in a comment and a test. Suppose a file holds `[A]`, `k=1`, `[A]`, `k=2`. Today `GetIniValue("A","k")` gives "1". After one removal the file is `[A]`, `[A]`, `k=2`, and the same read gives "2". A second removal returns true and leaves no `k` at all, and a third returns false.

I also considered deleting a section header once its last key is gone, and I keep the header. A header can carry comments or blank lines under it, and a later `SetIniValue` on that section would simply put the key back under the header. The comment in `SetIniValue` already describes that `sectionEnd` starts just after the header, so an empty section is a normal, supported state.

For a concrete case, take the file `[NORRAVIA]` / `MONITER_NUMBER=2`. With the current lines, the only "clear" available is `SetIniValue("NORRAVIA","MONITER_NUMBER","")`. That produces `[NORRAVIA]` / `MONITER_NUMBER=`, and `GetIniValue` returns "". With the new method, `RemoveIniValue("NORRAVIA","moniter_number")` matches despite the case and leaves just `[NORRAVIA]`. It returns true, and `GetIniValue` still returns "" as it does for any missing key. A line like `  MONITER_NUMBER = 2  ` is matched the same way because both sides are trimmed. A key-less line such as `=2` is never removed, because `eq > 0` rejects it.

Tests should pin down the following:
- The helpers did not change reading or writing. The existing assertion that `GetIniValue("NORRAVIA","MONITER_NUMBER")` returns "2" must still pass.
- Removal deletes exactly one line and keeps neighbouring keys and the header.
- Removal with a key in another case or with spaces around `=` succeeds.
- A missing file, a missing section or a missing key returns false and leaves the file bytes unchanged. For a missing file, the file must not be created.
- The duplicate-section case above shows the next match becoming visible.
- A key under the same name in a different section is not touched.

The top-of-file comment describes what each public method does. It gets one sentence for the new operation, so that its description of the class stays complete. No existing caller changes. The new method is additive, and the signatures and results of `GetIniValue` and `SetIniValue` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole INI file again on every call. GetIniValue returns the first matching key found
  * under any header with the section's name, and SetIniValue changes or inserts one line and then
- * rewrites the whole file. Section and key names match ignoring case and surrounding spaces, and
- * the file is read and written as UTF-8.
+ * rewrites the whole file. RemoveIniValue deletes the first matching key line (the one
+ * GetIniValue would read) and rewrites the file only when it finds one. Section and key names
+ * match ignoring case and surrounding spaces, and the file is read and written as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
             iniPath = path;
         }
 
+        // A trimmed line of the form "[name]" is a header; the name is the text between the
+        // brackets, trimmed.
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        // eq > 0 skips lines without '=' and lines that start with it, such as "=x"; the text
+        // before the first '=' is trimmed and compared with the key ignoring case.
+        private static bool IsKeyLine(string line, string key, out int eq)
+        {
+            eq = line.IndexOf('=');
+            return eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The value of the key in the section, or "" when the file, section or key is missing.</summary>
         public string GetIniValue(string section, string key)
         {
@@ -31,16 +53,16 @@
             foreach (string raw in File.ReadAllLines(iniPath, Encoding.UTF8))
             {
                 string line = raw.Trim();
+                string name;
                 // A header switches the current section; lines before the first header belong to
                 // no section and are never matched.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2).Trim();
+                if (TryGetSectionName(line, out name))
+                    current = name;
                 else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = line.IndexOf('=');
-                    // eq > 0 skips lines without '=' and lines that start with it, such as "=x";
-                    // for " Port = 80 ", the key "Port" matches and "80" is returned.
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    int eq;
+                    // For " Port = 80 ", the key "Port" matches and "80" is returned.
+                    if (IsKeyLine(line, key, out eq))
                         return line.Substring(eq + 1).Trim();
                 }
             }
@@ -56,17 +78,18 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                     // sectionEnd points just after the header, so a key added to an empty section
                     // goes directly under it; if the section appears twice, the last header wins.
                     if (current.Equals(section, StringComparison.OrdinalIgnoreCase)) sectionEnd = i + 1;
                 }
                 else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    int eq;
+                    if (IsKeyLine(line, key, out eq))
                     {
                         // The rewritten line drops the original spacing and the key's original
                         // case.
@@ -89,5 +112,30 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>Deletes the key from the section. Returns false, and leaves the file untouched, when the file, section or key is missing.</summary>
+        public bool RemoveIniValue(string section, string key)
+        {
+            if (!File.Exists(iniPath)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+            string current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string name;
+                int eq;
+                if (TryGetSectionName(line, out name))
+                    current = name;
+                else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key, out eq))
+                {
+                    // Only the first match is removed, the same line GetIniValue reads and
+                    // SetIniValue replaces; the section header stays even if it is left empty.
+                    lines.RemoveAt(i);
+                    File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
